Screens that show a top list usually also need the player's own entry, and today they must make two separate requests, each with its own callback that may arrive in either order. Each screen then has to track both and wait for the second. I want one call for the total top and one for a level's top that deliver both together once both have arrived.

The interface exposes the list request and the player's own score request as separate members: GetTotalLeaderboard and GetTotalScore for the overall top, and GetLevelLeaderboard and GetLevelScore for one level. Each reports through its own callback. The rating screen makes exactly this pair of calls, GetTotalLeaderboard with LeaderboardType.Global and a limit of 50, followed by GetTotalScore. A screen that wants to render the list with the player's row highlighted has to hold on to whichever answer comes first and check for the second in both callbacks. Nothing in the interface says which one finishes first, and with a network backend the order is probably not fixed.

I cannot add members to the interface itself. ArenaLeaderboard and SteamworkLeaderboard2 implement it, and a new abstract member would break both. Default interface methods would avoid that, but not every Unity scripting runtime accepts them, so I avoid relying on them. The pairing also needs nothing backend-specific, because it only composes calls the interface already has. That makes a static class of extension methods in the same file the natural fit: GetTotalLeaderboardWithPlayer and GetLevelLeaderboardWithPlayer. Each takes the same type and limit (and level) arguments as the underlying top request, plus an Action<LeaderboardResult, LeaderboardItem>. Callers use them on any ILeaderboard, and existing calls remain valid as they are.

The joining logic is a small private class, ResultJoin. It stores each value together with a flag saying that the value has arrived, and it invokes the combined callback once both flags are set. I use flags rather than null checks because I do not want to depend on whether LeaderboardResult and LeaderboardItem are classes or structs. Both requests are started immediately, so they run in parallel rather than one after the other. The order of arrival does not matter. Suppose GetTotalScore answers first with the player's item: nothing fires yet. When the top result arrives, the callback receives that result and the earlier item. With the current code the same caller would receive two unrelated callbacks and have to match them up itself.

There are edge cases to accept and document. If a backend never invokes one of the callbacks, for example on failure, the combined callback never fires either. This mirrors how a caller waiting on both would behave today. If a backend invokes a callback twice, the combined callback fires again with the newer value, which seems more useful than dropping it. The state is not locked. Leaderboard callbacks in this game are probably delivered on the main thread, but this is still to be checked for the Steamworks implementation. A null callback is tolerated by simply not invoking it.

Tests should pin down three things: the callback fires exactly once when both answers arrive, in either order; it does not fire when only one has arrived; and the level variant forwards level, type and limit unchanged to GetLevelLeaderboard and level to GetLevelScore. I also add a sentence to the interface summary, so that the combined helpers are discoverable where the callback conventions are described.

@@ -6,7 +6,8 @@
 /// callbacks say whether a request was created. starsCollected defaults to 0, so callers that omit
 /// it pass zero stars. SaveLevelScore takes two callbacks: onSuccess gets the bool and syncAction
 /// gets an int. The limit caps how many entries GetTotalLeaderboard and GetLevelLeaderboard
-/// request.
+/// request. LeaderboardExtensions pairs each top request with the current user's own entry and
+/// reports both in one callback once both have arrived.
 /// </summary>
 public interface ILeaderboard {
 	/// <summary>
@@ -59,3 +60,52 @@
 	/// </summary>
 	void GetLevelLeaderboard(Level level, LeaderboardType type, int limit, Action<LeaderboardResult> callback);
 }
+
+public static class LeaderboardExtensions {
+	/// <summary>
+	/// Request the total top and the current user's total score; <paramref name="callback"/> is called once both have arrived.
+	/// </summary>
+	public static void GetTotalLeaderboardWithPlayer(this ILeaderboard leaderboard, LeaderboardType type, int limit, Action<LeaderboardResult, LeaderboardItem> callback) {
+		var join = new ResultJoin(callback);
+		leaderboard.GetTotalLeaderboard(type, limit, join.SetResult);
+		leaderboard.GetTotalScore(join.SetItem);
+	}
+
+	/// <summary>
+	/// Request the top for <paramref name="level"/> and the current user's score on it; <paramref name="callback"/> is called once both have arrived.
+	/// </summary>
+	public static void GetLevelLeaderboardWithPlayer(this ILeaderboard leaderboard, Level level, LeaderboardType type, int limit, Action<LeaderboardResult, LeaderboardItem> callback) {
+		var join = new ResultJoin(callback);
+		leaderboard.GetLevelLeaderboard(level, type, limit, join.SetResult);
+		leaderboard.GetLevelScore(level, join.SetItem);
+	}
+
+	private class ResultJoin {
+		private readonly Action<LeaderboardResult, LeaderboardItem> callback;
+		private LeaderboardResult result;
+		private LeaderboardItem item;
+		private bool hasResult;
+		private bool hasItem;
+
+		public ResultJoin(Action<LeaderboardResult, LeaderboardItem> callback) {
+			this.callback = callback;
+		}
+
+		public void SetResult(LeaderboardResult value) {
+			result = value;
+			hasResult = true;
+			TryComplete();
+		}
+
+		public void SetItem(LeaderboardItem value) {
+			item = value;
+			hasItem = true;
+			TryComplete();
+		}
+
+		private void TryComplete() {
+			if(hasResult && hasItem && callback != null)
+				callback(result, item);
+		}
+	}
+}
